The paint block check can mark labour cells as safe by calculation even though nothing was read from them. If a labour row has no total or no count, the remaining rows can still satisfy the check, and the empty cells are then approved along with the good ones. If no labour row has a total or a count, the check compares zero with zero and can pass.

Only labour cells that hold a value should be marked safe. Labour rows without any total or any count should not pass, and missing labour totals should not serve as a zero base for the material share check.

The labour part of Validate adds up the totals and counts of all rows in paintCost and compares the summed total with the first row's unit price times the summed count. If that fails and a paint time base is set, it tries again with the unit price divided by the time base. Whichever comparison succeeds, a loop sets the total, unit price, count and category of every labour row to SafeByCalculation, without looking at whether those cells hold anything.

The cause is how Sum treats nullable decimals: it skips nulls and gives 0 when there is nothing left to add. Skipping is tolerable for the arithmetic, but the marking loops act as if every row had contributed. A cell that was never read ends up with the same stamp as one the product confirms, and whoever relies on that stamp loses the only hint that a value is missing.

Take two labour rows with a unit price of 40, where the first has count 2 and total 80 and the second has neither count nor total. The sums are 80 and 2, the product matches, and today both rows are marked in full, including the second row's empty count and total. With the new behaviour the sums and the match are the same, but the second row's count and total keep whatever validity they had. Its unit price and category are still marked, as they are now.

The extreme case is worse. With one labour row at unit price 40 and no total and no count, both sums are 0, and 0 equals 40 times 0. I assume IsProduct is the comparison its name suggests, so this passes, the empty cells are marked and isAnyValid becomes true. I want null for a sum with nothing behind it, so that missing amounts and a genuine 0 can be told apart. A row that really states a count of 0 and a total of 0 still goes through the comparison as before.

I considered dropping incomplete rows before summing. That looks tidy, but it breaks a layout the present sums accept: counts 2 and 3 with a single total of 200 on the first row match 40 times 5 today, while filtering would compare 200 with 80 and fail. Leaving a whole row unmarked because one cell is empty is also too coarse, since its other values did take part in the sums. Deciding per cell at marking time keeps every legitimate match and withholds approval only where there is nothing to approve.

Both comparisons need the same guard, because the time base variant would accept 0 against 0 just as readily. I make it explicit instead of trusting IsProduct to reject nulls, as its null handling sits elsewhere. The two marking loops are identical, so giving each its own set of checks would invite them to drift apart. I let both branches record that labour passed and do the marking once afterwards. The category needs no check there, since paintCost only contains rows with a labour category.

totalPriceToBeChecked is also what the material share check uses, and its comment says null turns that check off. Today it is null only when there are no labour rows; now it is also null when none of them has a total. That is a visible difference: a material total of 0 can no longer be confirmed as a share of a labour total nobody read. A partly read labour total is still used as it is. The first row's unit price also keeps standing for all rows, so an unread first price remains a separate matter. The comments on the null case and on what gets marked have to follow.

A test should pin down the half-empty second row, checking each cell's validity separately, and the single 200 total spread over counts 2 and 3, which must still match. It should also cover labour rows with no totals or no counts, with and without a time base, expecting no labour marks and a false result when nothing else matches. A genuine 0 for both amounts deserves a case too, so that it is not mistaken for a missing value.

@@ -3,7 +3,8 @@
  * Paint-labour rows ("Lackierlohn") are checked together as one unit price times their summed
  * count. Paint-material rows ("Lackiermaterial") are checked on their own or as a share of the
  * summed labour total, and all other rows as plain unit price times count. Each matching row gets
- * its cells marked safe by calculation, and Validate returns true when at least one row in any
+ * its cells marked safe by calculation, apart from labour cells that hold no value, and Validate
+ * returns true when at least one row in any
  * pass matched. The material pass falls back on the labour total from the first pass, so the
  * passes must keep this order.
  */
@@ -56,7 +57,7 @@
             var isAnyValid = false;
             var paintCost = _paintBlockTable.Rows.Where(v=>v.Category.Value!=null && v.Category.Value.Equals("Lackierlohn", StringComparison.Ordinal)).ToList();
 
-            // Stays null when there are no labour rows, which turns off the share check for
+            // Stays null when no labour row has a total, which turns off the share check for
             // material rows.
             decimal? totalPriceToBeChecked;
             totalPriceToBeChecked = null;
@@ -67,25 +68,20 @@
                 // unit price of 40 with counts 2 and 3 and totals 80 and 120 gives 200 = 40 * 5,
                 // and all those rows are marked.
                 var paintCostSinglePrice = paintCost[0].SinglePriceNetAfterDiscount.Value;
-                // A Sum over nullable decimals skips nulls and returns 0 rather than null, so this
-                // has a value whenever a labour row exists.
-                totalPriceToBeChecked = paintCost.Sum(v => v.TotalPriceNetAfterDiscount.Value);
-                var count = paintCost.Sum(v=>v.Count.Value);
+                // A Sum over nullable decimals returns 0 when every value is null, so missing totals
+                // or counts are kept apart from a real 0. Otherwise 0 = 40 * 0 would pass.
+                totalPriceToBeChecked = paintCost.Any(v => v.TotalPriceNetAfterDiscount.Value != null) ? paintCost.Sum(v => v.TotalPriceNetAfterDiscount.Value) : (decimal?)null;
+                var count = paintCost.Any(v => v.Count.Value != null) ? paintCost.Sum(v => v.Count.Value) : (decimal?)null;
+                var hasAmounts = totalPriceToBeChecked.HasValue && count.HasValue;
+                var isPaintCostValid = false;
 
                 var valuesToCalculate = new List<decimal?> { paintCostSinglePrice, count};
 
-                if (totalPriceToBeChecked.IsProduct(valuesToCalculate, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
+                if (hasAmounts && totalPriceToBeChecked.IsProduct(valuesToCalculate, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
                 {
-                    foreach (var cell in paintCost)
-                    {
-                        cell.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
-                        cell.SinglePriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
-                        cell.Count.Validity = ValidityContainer.SafeByCalculation;
-                        cell.Category.Validity = ValidityContainer.SafeByCalculation;
-                        isAnyValid = true;
-                    }
+                    isPaintCostValid = true;
                 }
-                else if (container.TimeBasePaint.Value.HasValue && container.TimeBasePaint.Value.Value != 0 && paintCostSinglePrice.HasValue)
+                else if (hasAmounts && container.TimeBasePaint.Value.HasValue && container.TimeBasePaint.Value.Value != 0 && paintCostSinglePrice.HasValue)
                 {
                     var SinglePriceNetAfterDiscount = paintCostSinglePrice.Value / container.TimeBasePaint.Value.Value;
 
@@ -93,15 +89,31 @@
 
                     if (totalPriceToBeChecked.IsProduct(valuesToCalculate, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Mercantile, Config.ProductTolerance))
                     {
-                        foreach (var cell in paintCost)
+                        isPaintCostValid = true;
+                    }
+                }
+
+                if (isPaintCostValid)
+                {
+                    // The sums skip cells without a value, so the product proves nothing about them
+                    // and their validity is left unchanged.
+                    foreach (var cell in paintCost)
+                    {
+                        if (cell.TotalPriceNetAfterDiscount.Value != null)
                         {
                             cell.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
+                        }
+                        if (cell.SinglePriceNetAfterDiscount.Value != null)
+                        {
                             cell.SinglePriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
+                        }
+                        if (cell.Count.Value != null)
+                        {
                             cell.Count.Validity = ValidityContainer.SafeByCalculation;
-                            cell.Category.Validity = ValidityContainer.SafeByCalculation;
-                            isAnyValid = true;
                         }
+                        cell.Category.Validity = ValidityContainer.SafeByCalculation;
                     }
+                    isAnyValid = true;
                 }
 
             }
